A script piped into the host can only move the game along with a fixed number of frames, so it has to guess how long a scene or panel takes to come up, and the process returns 0 whatever happened. Please add two commands: `wait NAME [FRAMES]`, which runs frames until that object is active, and `gone NAME [FRAMES]`, which runs them until it no longer is. Both stop after 600 frames unless told otherwise, say how many frames went by, and accept NAME#N. If one runs out, later commands still run, but the process finally returns 1.

The only command that advances the game by a chosen number of frames is `frames`, and it takes a count: it passes the number it is given to Engine.RunFrames, or 1 when there is none or it does not parse. Nothing ties that count to what is in the scene. Somebody scripting a tap on a panel has to pick a number large enough for the panel to be there, and that number is a guess about loading and animation that probably changes whenever the game does.

The main loop adds a frame of its own only when no command is waiting. With typed input that hides the problem, because many frames pass between two lines. With piped input the queue is often full, so commands follow each other with no frames between them except those the script asks for. That is the case in which waiting on a condition matters most.

The second gap is the end of the program. Main finishes with a plain `return 0`, so a script that never reaches the screen it wanted looks the same to the calling shell as one that did. A wait that can run out is the first command with a clear idea of failure, so it is the right thing to feed the exit code. I leave the other commands' complaints out of it, since counting them would change what existing scripts return.

I considered giving `frames` an optional name instead of adding commands. Its argument is a number today, and anything else quietly means one frame, so a name there would overload a position that already has a meaning. Two separate words read better in a script, and both can share one method that takes the wanted state as a bool. Waiting for an object to go needs its own word because closing a dialog is as common a step as opening one.

For the lookup I use FindNth. Its comment says that a bare name gives the active object of that name and that NAME#N gives the Nth in dump order, which is the addressing a script author needs to pick a row out of a list. It also gives sensible meanings for free: `wait Item#3` holds once there are at least three active items, and `gone Item#3` once there are fewer than three.

The loop tests the condition before it runs any frame and again after each one. An object that is already there costs nothing and reports 0 frames, and one that turns up in the very last permitted frame still counts as found. A limit of 0 therefore becomes a pure check of the present state. Negative or unparsable limits get a usage line instead of a wait; I do not want a typo to turn silently into the default of 600.

The game can ask to quit while a wait is under way. Execute already returns false once Engine.QuitRequested is set, but a loop that ignored the flag would go on asking for frames up to its limit first. So I test the flag next to the limit and treat it as a wait that was not met, with the message giving the frames actually run. If the object happens to be in the wanted state by then, the condition wins and the wait succeeds.

Take `wait Startup 200` where the object appears during the twelfth frame. At present the word is unknown, so the host prints its command list and runs nothing; the nearest substitute, `frames 200`, runs all 200 regardless. With the new command the host runs 12 frames and prints `[host] Startup there after 12 frames`. If the object never appears, it runs 200, prints `[host] Startup not there after 200 frames`, carries on with the next command, and the process returns 1 in the end.

The exit code lives on Player as a property with a private setter, because Main owns the return but only the player knows how a wait ended. It starts at 0 and is only ever raised to 1, so a later wait that succeeds does not wipe out an earlier failure. Every way out of the main loop reaches the same return, so quitting by command, by end of input or by the game itself all report it. The command list and the comment at the top of the file need to mention the new behaviour too.

Tests should pin the boundaries: an object already active gives 0 frames, one appearing exactly at the limit succeeds, one appearing a frame later fails, and `gone` mirrors all three. I would also check that a failed wait followed by a successful one still returns 1, and that a script using neither command still returns 0. How long 600 frames last in real time depends on how Engine.RunFrames paces itself, which still has to be checked, but the limit can be given per command.

@@ -1,6 +1,7 @@
 // The short example that does Unity's part: it sets up the scenes as the scene files would (the first scene
 // "Splash", then "Startup" when the game loads it), runs the engine stand-in's frame loop and reads the
-// commands typed on standard input.
+// commands typed on standard input. It returns 1 when a "wait" or "gone" command ran out before the scene was as
+// asked, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 {
     public class Player
     {
+        /// <summary>The most frames "wait" and "gone" run when the command gives no number.</summary>
+        const int DefaultWait = 600;
+
         readonly string m_firstScript;
+
+        /// <summary>What the process returns: 0, or 1 once a wait has run out.</summary>
+        public int ExitCode { get; private set; }
 
         /// <param name="firstScript">The script of the first scene's object: Splash, or a tool such as CKBulletinEditor.</param>
         public Player(string firstScript = "Splash")
@@ -53,6 +60,15 @@
                 case "frames":
                     int n;
                     Engine.RunFrames(parts.Length > 1 && int.TryParse(parts[1], out n) ? n : 1);
+                    break;
+                case "wait":
+                case "gone":
+                    // frames until the object NAME is active ("wait") or no longer is ("gone"), at most FRAMES of them
+                    int limit = DefaultWait;
+                    if (parts.Length == 2 || (parts.Length > 2 && int.TryParse(parts[2], out limit) && limit >= 0))
+                        Wait(parts[1], parts[0] == "wait", limit);
+                    else
+                        Console.Out.WriteLine("[host] wait NAME [FRAMES], or gone NAME [FRAMES]");
                     break;
                 case "click":
                     if (parts.Length > 1) Click(parts[1], parts.Length > 2 ? parts[2] : null);
@@ -106,7 +122,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.Out.WriteLine("[host] commands: frames N, click NAME [METHOD], send NAME METHOD ARG, drag NAME NAME, type NAME TEXT, touch X Y, touch up, key NAME, dump, load PATH, gui LABEL, tap NAME X Y, quit");
+                    Console.Out.WriteLine("[host] commands: frames N, wait NAME [FRAMES], gone NAME [FRAMES], click NAME [METHOD], send NAME METHOD ARG, drag NAME NAME, type NAME TEXT, touch X Y, touch up, key NAME, dump, load PATH, gui LABEL, tap NAME X Y, quit");
                     break;
             }
             return !Engine.QuitRequested;
@@ -147,6 +163,26 @@
                 return;
             }
             go.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>Runs frames until the object NAME (or NAME#N) is active, or with present false until it no longer
+        /// is; none where that is so already. False, and the exit code 1, when the limit is reached or the game quits first.</summary>
+        public bool Wait(string name, bool present, int limit)
+        {
+            int frames = 0;
+            while ((FindNth(name) != null) != present)
+            {
+                if (frames >= limit || Engine.QuitRequested)
+                {
+                    Console.Out.WriteLine("[host] " + name + (present ? " not there after " : " still there after ") + frames + " frames");
+                    ExitCode = 1;
+                    return false;
+                }
+                Engine.RunFrames(1);
+                frames++;
+            }
+            Console.Out.WriteLine("[host] " + name + (present ? " there after " : " gone after ") + frames + " frames");
+            return true;
         }
 
         /// <summary>NAME#N: the Nth (from 1) active object of that name or path in screen (dump) order; NAME alone:
@@ -300,7 +336,7 @@
                 else if (commands.IsCompleted) break;
                 else Engine.RunFrames(1);
             }
-            return 0;
+            return player.ExitCode;
         }
     }
 }
